Every button on the sample switchboard opens a brand-new window, even when that sample is already open. Clicking a button twice leaves two identical windows. A sample that has gone behind other windows or been minimized is never brought back; the user just gets another copy. Closing the switchboard also leaves every sample it opened running with no owner. The switchboard should keep at most one window per sample. Clicking a button for a sample that is already open should restore it and bring it to the front. Closing the switchboard should close the samples it opened.

Today openForm is a one-liner that calls Show on whatever form it is handed. Every Click handler passes it a freshly constructed form, for example new EmployeesForm() or new InvoiceReport1(), and nothing keeps a reference afterwards. The file's own comments say so plainly. The header says no handler keeps a reference to the form it opens. The comment on cmdCategoryProducts_Click says that pressing the same button twice opens two independent windows rather than bringing the first one back. The duplication is not an accident of one handler. It is how the switchboard is built, and that is the reason to change it in openForm, not per button.

Take an example. Clicking the Employees button twice today gives two EmployeesForm windows, each with its own data and each closed separately. If the first has been minimized, the second click does nothing to it; a third window simply appears. With the new behaviour, the first click shows an EmployeesForm. The second click finds that window still open, restores it if it is minimized, and activates it. The count of EmployeesForm windows stays at one. Once the user closes that window, the next click opens a fresh one, as today.

I considered changing openForm to take a factory, or making it generic over the form type, so that a duplicate is never constructed at all. Both would mean rewriting every one of the roughly two dozen handlers, for little gain. The handlers would also stop reading as the plain "new X, open it" they are now. Instead I keep openForm's signature and every handler exactly as they are. openForm looks up the type of the form it is given in a dictionary of open windows keyed by Type. If a live window of that type exists, it disposes the new instance without ever showing it and brings the existing one forward.

Disposing a form that was never shown is safe in WinForms. It is also cheap if the constructors only build controls. The comment on invoiceReportButton_Click says InvoiceReport1 fills and displays its order when it loads. So the data work in these samples probably happens in Load, which never runs for a form that is not shown. That still has to be checked for each sample, but the pattern the comments describe supports it.

Keying by runtime type gives the grouping I want. CustomersLabelsDialog and CustomersLabelsReport are different classes, as the comment on the labels dialog stresses. So are SalesByYearDialog and SalesByYearReport. Each of these pairs can still be open side by side, and only a repeat of the same class is folded into the existing window. No two buttons share a class, so "one per type" is the same as "one per button".

The tracking must not go stale. I subscribe a FormClosed handler on every form I show. It unsubscribes itself and removes the dictionary entry, but only if the entry still points at that very form, so a closing window can never remove a newer one. As a second guard, openForm checks IsDisposed on the stored form before reusing it. A form that somehow closed without the handler running is replaced rather than activated. Another is a form that closes itself during Load: its handler runs before openForm has recorded it, so the removal finds nothing and the disposed form is recorded afterwards. For that reason I subscribe before calling Show and record the form after Show returns.

Bringing a window back has three cases. If it is minimized, I set WindowState back to Normal. If it is not visible, which covers a sample that hid itself instead of closing, I call Show again; Show on an already visible form would be harmless anyway. Then I call Activate. I put this in a small private static helper next to openForm, named in the file's lower-camel style for private members.

The second half of the request is what happens when the switchboard itself closes. MainSwitchboardForm opens the switchboard with a bare Show, so closing it today leaves every sample it launched as orphaned top-level windows. I override OnFormClosed. The override copies the tracked windows into a list first, because each Close raises that form's FormClosed, which removes it from the dictionary while I would otherwise still be iterating. It closes every window that is not already disposed and then calls the base implementation.

I deliberately do not clear the dictionary after that loop. If a sample cancels its own closing, for instance to protect unsaved edits, it stays open and its entry stays accurate. The switchboard is going away regardless, so nothing else reads the entry.

I considered making the samples owned windows by setting Owner instead. That would also close them with the switchboard. But it changes z-order and minimize behaviour: owned windows always sit above their owner and minimize with it. Nobody asked for that, and it would make the switchboard impossible to bring in front of a sample. Explicit tracking changes nothing about how a sample window looks or stacks.

The comments must follow the code. The file header, which currently says no handler keeps a reference, has to describe the tracking. openForm's summary has to say that it keeps one window per type and that the passed form is disposed when it is a duplicate. The cmdCategoryProducts_Click comment about two independent windows becomes false and has to be rewritten. The invoice report comment deserves one more sentence. A second click now returns the same window with whatever order the user last typed rather than the fixed starting order, which a user will notice. The modelessness noted on the labels dialog and on the final handler is unchanged, since openForm still uses Show.

Callers keep working. The main switchboard still constructs the form and calls Show. The front-end test only asserts that the switchboard window is visible, which the new code does not touch. The sample-forms test constructs the switchboard directly, and any test that clicks a button once still gets a shown window of the expected type. A test that counted windows after a double click would now see one instead of two, and that is exactly the difference requested. The only new dependency is System.Collections.Generic for Dictionary and List, so I add that using next to System.

Tests should pin down several things. Clicking one button twice leaves exactly one open form of that type. The second click activates the first window and restores it if it was minimized. After that window closes, a further click opens a new instance. Clicking the labels dialog and the labels report buttons yields two windows. Closing the switchboard closes every sample it opened. A sample that cancels its close survives the switchboard closing without an exception.

@@ -1,9 +1,11 @@
 /*
  * Serves as a launch pad for sample forms and reports. Each button's Click handler creates a new
- * instance of one form and passes it to openForm, which displays it. No handler keeps a reference
- * to the form it opens, so each window lives on its own after the click.
+ * instance of one form and passes it to openForm. openForm keeps at most one open window per form
+ * type: a repeated click brings the existing window back instead of opening a second one. The
+ * switchboard remembers the windows it opened and closes them when it is closed itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Northwind.NET.FE.Forms;
 using Northwind.NET.FE.Reports;
@@ -12,24 +14,73 @@
 {
     public partial class SampleFormsAndReportsSwitchBoardForm : Form
     {
+        /// <summary>
+        /// The window currently open for each sample, keyed by the form's type. An entry is
+        /// removed as soon as its window closes.
+        /// </summary>
+        private readonly Dictionary<Type, Form> openForms = new Dictionary<Type, Form>();
+
         public SampleFormsAndReportsSwitchBoardForm()
         {
             InitializeComponent();
         }
 
         /// <summary>
-        /// Show opens the form modelessly and returns at once, so the switchboard stays usable
-        /// while the opened form is up. WinForms disposes a form shown this way when the user
-        /// closes it.
+        /// Shows a sample window modelessly, so the switchboard stays usable while it is up, but
+        /// keeps at most one window per form type. If a window of the same type is already open,
+        /// the form passed in is disposed without ever being shown, and the existing window is
+        /// restored and brought to the front instead. WinForms disposes a form shown this way when
+        /// the user closes it; it is then forgotten, so the next click opens a new one.
         /// </summary>
         private void openForm(Form form)
         {
+            Type formType = form.GetType();
+            Form existing;
+            if (openForms.TryGetValue(formType, out existing))
+            {
+                if (!existing.IsDisposed)
+                {
+                    form.Dispose();
+                    bringToFront(existing);
+                    return;
+                }
+                openForms.Remove(formType);
+            }
+
+            form.FormClosed += openedForm_FormClosed;
             form.Show();
-        }
-
-        /// <summary>
-        /// Every click builds a fresh instance, so pressing the same button twice opens two
-        /// independent windows rather than bringing the first one back.
+            openForms[formType] = form;
+        }
+
+        private static void bringToFront(Form form)
+        {
+            if (form.WindowState == FormWindowState.Minimized)
+            {
+                form.WindowState = FormWindowState.Normal;
+            }
+            if (!form.Visible)
+            {
+                form.Show();
+            }
+            form.Activate();
+        }
+
+        private void openedForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form form = (Form)sender;
+            form.FormClosed -= openedForm_FormClosed;
+
+            // Only forget the entry if it still refers to this window.
+            Form tracked;
+            if (openForms.TryGetValue(form.GetType(), out tracked) && tracked == form)
+            {
+                openForms.Remove(form.GetType());
+            }
+        }
+
+        /// <summary>
+        /// Every click builds a fresh instance, but openForm only shows it when no window of that
+        /// type is open; pressing the same button again brings the first window back instead.
         /// </summary>
         private void cmdCategoryProducts_Click(object sender, EventArgs e)
         {
@@ -132,7 +183,8 @@
 
         /// <summary>
         /// InvoiceReport1 comes from the Reports namespace. When it loads, it fills and displays a
-        /// fixed order before the user types another ID.
+        /// fixed order before the user types another ID. Clicking again while it is open brings
+        /// back that same window, still showing whichever order the user last entered.
         /// </summary>
         private void invoiceReportButton_Click(object sender, EventArgs e)
         {
@@ -165,5 +217,23 @@
             // through openForm.
             openForm(new SalesByCategoryReport());
         }
+
+        /// <summary>
+        /// Closes every sample window the switchboard opened. A sample that cancels its own
+        /// closing stays open.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Copy first: closing a sample raises its FormClosed, which removes it from openForms.
+            List<Form> stillOpen = new List<Form>(openForms.Values);
+            foreach (Form form in stillOpen)
+            {
+                if (!form.IsDisposed)
+                {
+                    form.Close();
+                }
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
